When the password rules cannot be loaded as the choose-password page opens, the page reports a service error, but Retry then submits the password reset instead of fetching the rules. The page never recovers its rules. Retry should load them again, showing the page as busy meanwhile, for as long as they are missing. Once they are loaded, Retry should resend the reset as today.

StartAsync loads the password validators inside a try block. When that throws a ServiceException, it stores ex.ErrorKind in ServiceErrorKind, and the comment there says this lets the service-error view offer RetryAsyncCommand. But ExecuteRetryAsync knows only one operation: it always passes ExecuteApiCallAsync to the task manager, which is the reset request. So the retry offered for a failed load repeats something that never failed, and the load itself runs only from StartAsync. ChoosePasswordActivity is built on ActivityBaseWithRetry, so this command is probably what its retry button triggers.

The view model has to remember whether the validators are still outstanding. ServiceErrorKind cannot tell me that, because a failed reset fills it as well. An empty PasswordFormatValidatorViewModels is no better a signal, since a country may legitimately have no rules configured. I therefore want a boolean that goes up just before loading and comes down only after SetPasswordValidatorsAsync returns. That also covers the general Exception handler, which leaves ServiceErrorKind at None. Moving the load and its two handlers into LoadPasswordValidatorsAsync lets the start and the retry share the same error treatment. Calling StartAsync again would be heavier: it would record the page display a second time and read the link parameter again.

Take a start where the configuration call fails with a ServiceException. Today ServiceErrorKind takes that error's kind, and pressing Retry runs ExecuteApiCallAsync, with the validators still absent afterwards. With the new lines the flag is true at that point, so Retry runs LoadPasswordValidatorsAsync, which sets ServiceErrorKind back to None and loads. If that succeeds the flag becomes false; if it fails again, the new kind is recorded and the flag stays true, so the next Retry loads once more. In the other case, where the start succeeds and the reset fails later, the flag is already false and Retry goes to ExecuteApiCallAsync exactly as now.

One mixed case deserves a decision: the load fails, the user still manages to press Continue, and that request fails too. Retry then fetches the rules first, and the user presses Continue again. I prefer that to resending an entry the rules have not been applied to. The reload is wrapped in the busy counter, with the decrement in a finally block, so the page shows activity and the counter stays balanced. I leave the counter alone for the initial start, since the base class probably handles that. Cleanup lowers the flag along with the other state, so a leftover failure does not steer a later Retry. The comments saying that Retry always resends the reset also need correcting.

Tests should pin down that a failed load followed by Retry requests the configuration a second time and makes no reset call, that a second failure keeps Retry on loading, and that Retry after a successful load still sends the reset. It still has to be checked that ExtractValidators replaces earlier validators and does not append to them, in case a load fails partway through.

@@ -3,7 +3,8 @@
  * DeepLinkingParameter and picks a strategy from the factory. It then loads the validators of the
  * Password step from the country technical configuration into the inner PasswordViewModel. That
  * inner model holds the entries, and its property changes are passed on under the same names.
- * Continue and Retry both run ExecuteApiCallAsync, which needs the strategy and parameter that
+ * Continue runs ExecuteApiCallAsync, and so does Retry unless loading the validators failed, in
+ * which case it loads them again. ExecuteApiCallAsync needs the strategy and parameter that
  * StartAsync set. Close hands over to the strategy or to the country provider page. Cleanup drops
  * the inner model and strategy, so the wrapper members return null or false after it.
  */
@@ -78,6 +79,12 @@
 	private ServiceErrorKind _serviceErrorKind;
 
 	/// <summary>
+	/// True from the start of a validator load until it succeeds, so that Retry knows it has to
+	/// load them again.
+	/// </summary>
+	private bool _arePasswordValidatorsMissing;
+
+	/// <summary>
 	/// Mirrors the inner model's CanContinue and is only updated from
 	/// PasswordViewModelPropertyChanged.
 	/// </summary>
@@ -201,7 +208,7 @@
             _userCountryService = userCountryService;
             _passwordViewModel = passwordViewModel;
             // Continue and Retry both wrap ExecuteApiCallAsync, so a retry sends the same reset
-            // request again.
+            // request again, unless the validators are missing and have to be loaded first.
             ContinueCommandAsync = Command.Async(ExecuteContinueAsync);
             CloseAsyncCommand = Command.Async(ExecuteCloseAsync);
             RetryAsyncCommand = Command.Async(ExecuteRetryAsync);
@@ -209,8 +216,8 @@
 
 	protected override async Task StartAsync(CancellationToken cancellationToken)
 	{
-		// The parameter and strategy are read outside the try, so a DeepLinkingException from them
-		// is not caught by the handlers below.
+		// The parameter and strategy are read outside LoadPasswordValidatorsAsync, so a
+		// DeepLinkingException from them is not caught by its handlers.
 		_eventTracker.Display("ChoosePassword");
 		_deepLinkingParameter = await GetDeepLinkingParameterAsync();
 		_deepLinkingStrategy = GetDeepLinkingStrategy(_deepLinkingParameter);
@@ -218,12 +225,19 @@
 		{
 			return;
 		}
+		await LoadPasswordValidatorsAsync(cancellationToken);
+	}
+
+	private async Task LoadPasswordValidatorsAsync(CancellationToken cancellationToken)
+	{
+		_arePasswordValidatorsMissing = true;
 		try
 		{
-			// Cleared first so that an error from an earlier start is no longer shown once loading
+			// Cleared first so that an error from an earlier attempt is no longer shown once loading
 			// succeeds.
 			ServiceErrorKind = ServiceErrorKind.None;
 			await SetPasswordValidatorsAsync(cancellationToken);
+			_arePasswordValidatorsMissing = false;
 		}
 		catch (ServiceException ex)
 		{
@@ -239,6 +253,20 @@
 
 	private async Task ExecuteRetryAsync()
 	{
+		if (_arePasswordValidatorsMissing)
+		{
+			// Only the load is repeated; the user sends the password with Continue afterwards.
+			IncrementBusyCounter();
+			try
+			{
+				await base.TaskManager.ExecuteWithCancellationToken(LoadPasswordValidatorsAsync);
+			}
+			finally
+			{
+				DecrementBusyCounter();
+			}
+			return;
+		}
 		await base.TaskManager.ExecuteWithCancellationToken(ExecuteApiCallAsync);
 	}
 
@@ -438,6 +466,7 @@
 		_passwordViewModel = null;
 		_deepLinkingStrategy = null;
 		_deepLinkingParameter = null;
+		_arePasswordValidatorsMissing = false;
 		ServiceErrorKind = ServiceErrorKind.None;
 	}
 }
